Nil-rated summary lines can end up wrong in the return without anyone being told. A description that is not one of the four known supply labels is silently counted as INTRB2B, and any line after the fourth never reaches the model. The public errString field stays empty in both cases. After GetExcelDataNew or GetJsonDataNew runs, errString should say which summary rows are affected and what happens to them, and be empty when there are none. The tables returned and the supply codes chosen must stay exactly as they are; this only makes the problem visible.

The weak spot is the fall-through at the end of GetCodeFromString. When no label matches, it returns NilSupplyType.INTRB2B, which is a perfectly valid code. A misspelt description therefore comes out as a plausible but wrong supply type, and nothing downstream can tell it apart from a genuine inter-State registered line. The summary on GetModel describes a second loss: it reads only the first four rows, because there are four supply types. A fifth row simply disappears.

The class already has a natural place to report this. errString is public and starts as an empty string, yet neither GetExcelDataNew nor GetJsonDataNew puts a message in it; both just return the table. A caller that looks at errString after either call learns nothing. Filling it fits the shape of the class better than a new out parameter or a new return type, and existing calls keep compiling as they stand.

I considered making GetCodeFromString throw, or return something other than INTRB2B for unknown text. Either would change what current callers get, and a throw would stop a whole summary over one label. Skipping the bad row would be worse still, since its amounts would vanish. So the row stays in the table, the code stays INTRB2B, and only the message is new.

To decide whether a label is known, I don't want a further list of the four texts that could drift. Instead I convert the description to a code and back through GetStringFromCode and compare the result with the original. A known label comes back unchanged. An unknown one falls to INTRB2B and comes back as the inter-State registered label, which differs from what went in. The comparison is as exact as the matching itself, so a difference in case or a trailing space is reported, and rightly so, because such text also gets the fallback code.

Take a table whose only row is described as "Inter-State supplies to unregistered person", missing the final s, with a nil value of 100. Today GetCodeFromString gives INTRB2B and errString is empty. With the change the code is still INTRB2B, but errString reads: Summary row 1 has the unknown description "Inter-State supplies to unregistered person" and is reported as INTRB2B. With five correctly labelled rows, errString is also empty today; afterwards it holds one line saying that summary row 5 is left out because only the first four rows are reported.

The check runs on the finished table just before each method returns, because that is the table GetModel would be given. The row numbers therefore count summary rows rather than source rows, and the message says "Summary row" for that reason. GetJsonDataNew appends to the caller's table, so rows already there are checked too; they take up some of the four positions and can push new ones out. A row past the fourth gets only the left-out message, even if its label is also unknown, since its code no longer matters. An empty description counts as unknown and shows up as empty quotes.

GetJsonDataNew also has to clear errString at the start. Otherwise an exception while copying would leave the text of an earlier call behind, and it would look as if it belonged to the failed one. The one effect a caller can notice is that errString may now be non-empty. If some form treats any text there as a reason to stop, it would begin to stop on these rows; that is probably welcome, but it still has to be checked where the field is read.

A test should pin down that four correct labels leave errString empty, that one misspelt label yields exactly one message while the row stays in the table, and that a fifth row is named as left out. It should also call GetJsonDataNew on clean data after a call that produced a message and expect an empty string, and confirm that rows already in the caller's table count towards the four.

@@ -20,6 +20,10 @@
 {
     internal class G1Exempted
     {
+        /// <summary>
+        /// After GetExcelDataNew or GetJsonDataNew, names the summary rows that GetModel cannot
+        /// carry over as written, one message per line. It is empty when there are none.
+        /// </summary>
         public string errString = "";
 
         /// <summary>
@@ -131,16 +135,19 @@
                 }
             }
 
+            errString = GetRowProblems(_exemp);
             return _exemp;
         }
 
         /// <summary>
         /// Does the same copy as GetExcelDataNew, but appends to the caller's table, which must
         /// already have the Description, Nil_Value, Exempted_Value and NonGST_Value columns.
-        /// Existing rows are kept, so calling it twice on the same table repeats every row.
+        /// Existing rows are kept, so calling it twice on the same table repeats every row, and
+        /// errString covers the existing rows as well as the new ones.
         /// </summary>
         public DataTable GetJsonDataNew(DataTable _exemp, DataTable dtAll)
         {
+            errString = "";
             _exemp.TableName = "exemp";
 
             foreach (DataRow item in dtAll.Rows)
@@ -159,6 +166,7 @@
                 }
             }
 
+            errString = GetRowProblems(_exemp);
             return _exemp;
         }
 
@@ -273,6 +281,36 @@
                 return NilSupplyType.INTRAB2C;
             }
             return NilSupplyType.INTRB2B;
+        }
+
+        /// <summary>
+        /// Describes the rows of a summary table that GetModel drops or files under the fallback
+        /// code, or returns an empty string. Row numbers count the rows of dt, which can differ
+        /// from the source rows because all-zero lines are not copied.
+        /// </summary>
+        private string GetRowProblems(DataTable dt)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string description = dt.Rows[i]["Description"].ToString();
+
+                // A known label survives the trip to its code and back; an unknown one falls to
+                // INTRB2B and comes back as a different text.
+                bool isKnown = this.GetStringFromCode(this.GetCodeFromString(description)) == description;
+
+                if (i >= 4)
+                {
+                    problems.Add("Summary row " + (i + 1) + " (" + description + ") is left out, because only the first four rows are reported.");
+                }
+                else if (!isKnown)
+                {
+                    problems.Add("Summary row " + (i + 1) + " has the unknown description \"" + description + "\" and is reported as " + NilSupplyType.INTRB2B + ".");
+                }
+            }
+
+            return string.Join(Environment.NewLine, problems);
         }
 
         /// <summary>
